Building the screen panel families only works on a machine where the family templates sit under the Revit 2020 template folder, because that folder is written into the lookup. When the add-in runs in a newer Revit, which installs its templates under its own version folder, the screens stage fails with a bare "no matching element" error that says nothing about templates. The lookup should search the running Revit version's template folder first and still fall back to the 2020 folder. When nothing is found, the error should list every path that was tried.

Prepare builds a root from the common application data folder and the fixed segment "Autodesk\\RVT 2020\\Family Templates". It then picks the curtain-wall-panel template and the generic-model template by taking the first existing path among the English, Chinese and English_I folders under that root. Both lookups end in First(File.Exists). When none of the three files exists, LINQ throws an InvalidOperationException whose message only says the sequence had no matching element.

The weakness is the fixed version number. Each Revit release installs its templates under its own "RVT <year>" folder, and the document already knows which application it belongs to through c.Doc.Application. A machine with only Revit 2022 installed has no RVT 2020 folder at all. On such a machine the screens stage, which Project reaches through Screens.Prepare(c), stops before any family is built, and the message gives no hint that a template path is to blame.

I want one small private helper that takes the three per-language file names for a template and searches version folders in order: first the running application's VersionNumber, then "2020". Inside each version it keeps today's language order of English, Chinese, English_I. The version list goes through Distinct, so under Revit 2020 the search is exactly the three paths it is today, in the same order. Each miss is recorded. If nothing exists, the helper throws an InvalidOperationException whose message names every path it tried. The exception type stays the one the doc comment already promises, so anything that catches it still works. Only the message text becomes useful.

I keep 2020 as the fallback instead of dropping it. Some offices copy older template sets forward or install only one language pack per version, and the current behaviour should remain available as a last resort. I considered scanning every "RVT *" folder under Autodesk, but the order of such a scan is arbitrary. A template from an unrelated release would then be chosen silently. Two named versions keep the choice predictable. A setting or environment variable for the template folder would also be possible, but it adds configuration that nothing else in the program reads, and the real need is covered by following the running version.

Two examples. Under Revit 2022 with English templates installed, the current lines look only at ...\RVT 2020\Family Templates\English\Metric Curtain Wall Panel.rft and the other two 2020 paths, then throw from First. With the helper, the first candidate is ...\RVT 2022\Family Templates\English\Metric Curtain Wall Panel.rft, so it is returned and the build carries on. Under Revit 2020 with only the Chinese pack, both old and new code return ...\RVT 2020\Family Templates\Chinese\公制幕墙嵌板.rft after one miss, because the version list collapses to the single entry "2020".

When nothing exists, the new message lists six paths under a newer Revit, or three under 2020, joined with "; " after a short Chinese prefix that matches the file's other messages. The file names passed in are exactly today's: "Metric Curtain Wall Panel.rft", "公制幕墙嵌板.rft" and "Curtain Wall Panel.rft" for the panel, and "Metric Generic Model.rft", "公制常规模型.rft" and "Generic Model.rft" for the generic model. The language prefixes are kept as they are.

Beyond Prepare and the new helper, two comments have to change. The summary above Prepare claims First throws when no path exists, which will be false. The header comment should say where the templates are looked up, because the search now depends on the host version. The rest of Prepare, including Directory.CreateDirectory on c.AssetDir and the origin measurement, is unchanged. The helper lives next to Finish with the other private utilities.

A test should pin down that under a 2020 application the candidate order matches the old three paths. Under a newer version, the newer folder must win over an existing 2020 template. When no file exists, the exception must be an InvalidOperationException whose message contains each tried path.

@@ -5,7 +5,8 @@
  * in the panel family's own coordinates. It then builds each panel family from three nested
  * perforated-plate families whose visibility follows an integer pattern parameter, saves it as
  * .rfa and loads it into the project. Place looks up the loaded types by family and type name, so
- * Prepare must run before it.
+ * Prepare must run before it. Family templates are looked up under the running Revit version's
+ * template folder first and under the RVT 2020 folder after that.
  */
 using System;
 using System.Collections.Generic;
@@ -72,24 +73,17 @@
     };
 
     /// <summary>
-    /// Each template is the first path, across three language folders, that exists on disk; First
-    /// throws InvalidOperationException if none does. The origins must be measured first because
-    /// MakeFamily draws each plate around the measured centre: index 0 for the standard family and
-    /// index 1 for the corner family.
+    /// Each template is the first path that exists on disk, searched by FindTemplate across the
+    /// running and the 2020 version folders and three language folders; it throws
+    /// InvalidOperationException listing the tried paths if none does. The origins must be measured
+    /// first because MakeFamily draws each plate around the measured centre: index 0 for the
+    /// standard family and index 1 for the corner family.
     /// </summary>
     public static void Prepare(Campus c) {
-      string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-        "Autodesk\\RVT 2020\\Family Templates");
-      string template = new[] {
-        Path.Combine(root, "English\\Metric Curtain Wall Panel.rft"),
-        Path.Combine(root, "Chinese\\公制幕墙嵌板.rft"),
-        Path.Combine(root, "English_I\\Curtain Wall Panel.rft")
-      }.First(File.Exists);
-      string componentTemplate = new[] {
-        Path.Combine(root, "English\\Metric Generic Model.rft"),
-        Path.Combine(root, "Chinese\\公制常规模型.rft"),
-        Path.Combine(root, "English_I\\Generic Model.rft")
-      }.First(File.Exists);
+      string template = FindTemplate(c, "Metric Curtain Wall Panel.rft", "公制幕墙嵌板.rft",
+        "Curtain Wall Panel.rft");
+      string componentTemplate = FindTemplate(c, "Metric Generic Model.rft", "公制常规模型.rft",
+        "Generic Model.rft");
       // SaveAs in MakeFamily and MakePlate needs this folder to exist.
       Directory.CreateDirectory(c.AssetDir);
       var centres = MeasureCellOrigins(c, template, componentTemplate);
@@ -337,6 +331,25 @@
         arr.Append(Line.CreateBound(pts[i], pts[(i + 1) % pts.Length]));
       return arr;
     }
+    /// <summary>
+    /// Searches the running Revit version's template folder first and the RVT 2020 folder second,
+    /// trying English, Chinese and English_I in that order within each. The versions are made
+    /// distinct, so under Revit 2020 only three paths are tried. If none exists, the exception
+    /// lists every path that was tried.
+    /// </summary>
+    static string FindTemplate(Campus c, string english, string chinese, string imperial) {
+      string data = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+      var tried = new List<string>();
+      foreach (string version in new[] { c.Doc.Application.VersionNumber, "2020" }.Distinct()) {
+        string root = Path.Combine(data, "Autodesk\\RVT " + version + "\\Family Templates");
+        foreach (string file in new[] { "English\\" + english, "Chinese\\" + chinese, "English_I\\" + imperial }) {
+          string path = Path.Combine(root, file);
+          if (File.Exists(path)) return path;
+          tried.Add(path);
+        }
+      }
+      throw new InvalidOperationException("找不到族样板：" + string.Join("; ", tried));
+    }
     static void Finish(Transaction tx) {
       // A commit that ends in any other status is treated as a failure.
       if (tx.Commit() != TransactionStatus.Committed) throw new InvalidOperationException("嵌板族事务未提交。");
